The seller-type and marketplace criteria of a saved filter accept exactly one value. A user who wants listings from two of the three marketplaces, or from both private sellers and dealers, cannot express it. Writing "mobile.de, autoscout24" today rejects every listing, because the whole text is compared against a single name. These two criteria should accept a comma-separated list of choices, and a listing should pass when it matches any one of them. Existing single-value filters, empty filters and "Any" must keep working as they do now.

Two checks are involved, `checkvendorConvenient` and `checkexchangeConvenient`. Each turns the listing into one fixed label. The seller check produces "Private seller" or "Dealer" from the commercial flag. The marketplace check produces "mobile.de", "Kleinanzeigen" or "autoscout24", depending on which argument is non-null. Each then passes on an empty or "Any" filter. Otherwise it compares the whole filter text to the label with `ToLower()` on both sides, so the filter field can only ever name one label.

The gap shows once a user tries to name more than one. Take an Exchange value of "mobile.de, autoscout24" with an autoscout listing. Today the test is "mobile.de, autoscout24" == "autoscout24", which is false, and the mobile.de and Kleinanzeigen listings fail the same way. The filter silently matches nothing.

The Vendor field behaves the same. "Private seller,Dealer" rejects every listing that has seller data, and only listings with a null seller get through via the early return. The interior colour check next to these happens to cope with lists, because it asks whether the filter text contains the listing colour. That containment trick is the wrong model here. For the vendor, "Private seller" and "Dealer" do not contain each other, but the code comment already insists that a partial label such as "Private" must match nothing. For the exchange, a substring test would be loose, and the check is meant to be an exact, case-insensitive match against a fixed name.

So I keep exact equality and apply it per choice. A new private helper, `filterlistcontainsConvenient(string filtervalue, string itemvalue)`, splits the filter text on commas with `StringSplitOptions.RemoveEmptyEntries`. It trims each piece and returns true as soon as a piece equals the listing label under `ToLower()`. It also returns true when a piece is exactly "Any", so a list such as "Dealer, Any" reads the way a user would expect.

I write one helper rather than two split loops because both checks need exactly the same rule. The damage check does not get this treatment: its values "Only show" and "Do not show" exclude each other, and a list of them means nothing. The interior colour check also stays as it is, since it already accepts lists through containment.

Compatibility comes first. The five labels contain no comma, so every value saved today splits into a single piece and compares as before. "dealer" still matches "Dealer", and "Private" still matches nothing. The empty and "Any" branches ahead of the comparison stay in place, so those filters pass before the helper is even reached. The case-sensitive "Any" test inside the helper mirrors the one in those branches. A filter of "any" still compares as text and fails, just as it does today.

Trimming is the one visible difference for single values. A saved " Dealer" with a stray leading space used to match nothing and now matches dealers. I accept that because it cannot be what the user meant, and I say so in the updated comments.

Edge cases I keep in mind: a value of only commas, such as ",", splits into no pieces and returns false, which matches today's outcome for that text. A piece that is just spaces survives the split, trims to empty, and matches no label, so " " still fails. Empty pieces between separators, as in "mobile.de,,autoscout24", are dropped and do not harm the match.

The doc comments on both checks get a sentence saying the field may hold several comma-separated choices. The inline comments on the comparisons currently describe a single case-insensitive equality, which would become false, so they need rewording. The vendor comment keeps its point about partial labels. The helper gets its own summary explaining the split, the trim and the "Any" rule. I add no imports, because `StringSplitOptions` comes from `System`, which the file already uses.

Under the new code the autoscout example yields the pieces "mobile.de" and "autoscout24". The second equals the label, so the listing passes, as does a mobile.de listing, while a Kleinanzeigen listing fails. "Private seller,Dealer" passes both kinds of seller. A test should pin down that a single value behaves as before for each label, including the mixed-case "Mobile.de". It should also cover that two- and three-item lists accept exactly their members, that "Private" alone still fails, and that an embedded "Any" accepts everything.

@@ -398,7 +398,9 @@
 
         /// <summary>
         /// Seller type test. The listing's commercial flag is mapped to "Private seller" or
-        /// "Dealer", and a listing without seller data passes.
+        /// "Dealer", and a listing without seller data passes. The filter may name several
+        /// comma-separated choices, such as "Private seller, Dealer", and the listing passes when
+        /// it matches any of them.
         /// </summary>
         private bool checkvendorConvenient(FilterResult itemfilter, Rootobject item, RootobjectEbay ebayitem, AutoscountRootobject autoscoutitem)
         {
@@ -467,9 +469,10 @@
             }
             else
             {
-                // Case-insensitive equality, so a filter of "dealer" matches "Dealer", but a
-                // partial label such as "Private" matches nothing.
-                if (itemfilter.Vendor.ToLower() == itemsellercommercial.ToLower())
+                // Each comma-separated choice is trimmed and compared by case-insensitive
+                // equality, so a filter of "dealer" matches "Dealer" and "Private seller, Dealer"
+                // matches both, but a partial label such as "Private" matches nothing.
+                if (filterlistcontainsConvenient(itemfilter.Vendor, itemsellercommercial))
                 {
                     return true;
                 }
@@ -483,7 +486,8 @@
 
         /// <summary>
         /// Marketplace test. The source name comes from which argument is non-null, not from
-        /// listing data.
+        /// listing data. The filter may name several comma-separated marketplaces, such as
+        /// "mobile.de, autoscout24", and the listing passes when its source is any of them.
         /// </summary>
         private bool checkexchangeConvenient(FilterResult itemfilter, Rootobject item, RootobjectEbay ebayitem, AutoscountRootobject autoscoutitem)
         {
@@ -512,9 +516,10 @@
             }
             else
             {
-                // Case-insensitive equality against the fixed source name, so "Mobile.de" in the
-                // filter matches listings from the first source.
-                if (itemfilter.Exchange.ToLower() == itemexchange.ToLower())
+                // Each comma-separated choice is trimmed and compared by case-insensitive
+                // equality against the fixed source name, so "Mobile.de" in the filter matches
+                // listings from the first source and "mobile.de, autoscout24" matches two sources.
+                if (filterlistcontainsConvenient(itemfilter.Exchange, itemexchange))
                 {
                     return true;
                 }
@@ -524,6 +529,30 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a filter field into its comma-separated choices and reports whether any of them
+        /// equals the listing value, ignoring case and surrounding spaces. A choice of "Any"
+        /// accepts every value. A field holding a single choice behaves like a plain comparison.
+        /// </summary>
+        private bool filterlistcontainsConvenient(string filtervalue, string itemvalue)
+        {
+            string[] choices = filtervalue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string choice in choices)
+            {
+                string trimmedchoice = choice.Trim();
+                if (trimmedchoice == "Any")
+                {
+                    return true;
+                }
+                if (trimmedchoice.ToLower() == itemvalue.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
